Changing the murmur voice in the sound settings while a spell is being cast does nothing: the caster keeps the old voice until the murmur has stopped and been started again. On a long channelled or sustained spell that makes the setting look broken, and a player cannot compare voices while listening. A changed voice should take over during the cast, with the old one fading out and the new one swelling in, never cutting. Choosing Off mid-cast should fade the murmur out. Recasting in another voice during the previous fade should also finish that fade instead of chopping it.

The murmur chooses its voice in one place only, the tail of Set, and that tail begins with an early return when the envelope is already active. The comment above it says so plainly: an active murmur keeps its clip, and a change of voice applies the next time it is activated. So however often Set(true) arrives during a cast, the voice setting is consulted again only for Off once the murmur is sounding.

That matters because of how long the murmur can be held. The casting view asks for it during channeling, charging and sustaining, so one cast may keep it sounding across several phases. Somebody who opens the settings and moves from the female voice to the male one hears nothing happen, while a change of murmur volume is heard at once, because Update reads MurmurVolume every frame. Two settings for the same sound behave differently for no reason a player could guess.

The volume ramp shows where the fix belongs. The Envelope already runs each frame while the murmur is wanted, and its comment says it stays on to track the volume setting. Watching the voice setting there is the same idea. The alternative is to drop the early return and re-pick inside Set, but that only works if the caller repeats Set(true) every frame. It may do so, or it may call only on phase changes, and I do not want the feature to rest on that.

The second question is how to change over. A single audio source can hold one clip, and the present code deals with a mismatch by stopping the source, setting the new clip and playing on. During a recast that is audible as a cut, since the envelope's volume is not reset. If the old voice has faded to 0.3 when the new one is chosen, the sound jumps from one voice to the other at 0.3. Using that route for a change in mid-cast would be worse, because it would happen at full volume.

A true crossfade would need a second source with its own loop, rolloff and distance setup, plus a second volume to manage. That is a lot of machinery for something that happens when a setting is touched. The envelope already fades out at 3 per second and in at 1.5 per second, so I let the old voice go down to silence, swap the clip there, and swell up again. The swap then happens where nobody can hear it.

To do this the envelope has to distinguish the clip the source holds from the clip it ought to hold. I keep the first as _loaded and the second as NextClip, both inside Envelope, and the outer _clip field goes away since its only remaining purpose would be to duplicate _loaded. The murmur counts as sounding only when it is active, the setting is not Off, and the two clips are the same object. Everything else ramps toward zero at the faster rate.

Choosing the clip becomes a small method, PickVoice, which records the setting it chose for and hands the clip to the envelope. Set calls it on activation, and still leaves the murmur inactive if no clip comes back. Update calls it when the setting differs from the recorded one. The setting is recorded before the null check on purpose: if a clip could not be made for a new voice, the old voice goes on sounding instead of the request being repeated every frame.

Starting playback moves into the envelope as well, because after a changeover it is the envelope that knows when silence has been reached. Begin loads the clip if it differs, seeks to a random point as the present code does, and plays. The consequence is that the source starts in the next Update after Set(true) and not inside Set. The volume is still at or near zero at that point, so this should not be audible. Update also picks again just before starting, so a clip destroyed while the murmur was silent is not loaded by mistake.

Take a murmur volume of 0.6 with the female voice at full level and the setting moved to male. Under the present lines Active is true, Set returns early, the target stays 0.6 and the female clip goes on looping. Under the new lines the next Update picks the male clip, NextClip no longer matches _loaded, and the target becomes zero. At 3 per second the female voice is gone in 0.2 s. The source stops, the following Update begins the male clip, and it reaches 0.6 after another 0.4 s.

The recast case works out the same way. With the old voice at 0.3 and a different one picked, the present code stops it immediately. The new code spends about 0.1 s finishing the fade and then starts the new voice from silence. Recasting in the same voice is untouched by this, because NextClip equals _loaded and the source is still playing, so the volume simply turns round and climbs. The comment beside enabled in Set claims the first Update always ramps toward the setting's volume. That is no longer true for a differing voice, so it has to be reworded.

Changing one's mind quickly also falls out correctly. Going female, male, female within the 0.2 s fade makes NextClip equal to _loaded again before silence is reached, so the female voice swells back without a restart. Likewise, moving between two settings that resolve to the same clip causes no dip at all, since the comparison is on the clip and not on the setting.

Off needs care. The file's opening comment says the murmur is off when the setting is Off, and Set probably applies that whenever it is called, but a running envelope does not look at it today. Now Update treats Off as not audible, so it fades, stops the source once and stays enabled while Active is still true. It must not call Begin in that state, or it would play and stop on alternate frames. If a voice is chosen again before Set has dropped Active, the murmur swells back; if Set has already dropped it, the next Set(true) brings it back, as it would today.

Stopping in the envelope now happens at two places, silence in Update and OnDisable, so both go through one Stop method that does nothing when the source is not playing. The envelope disables itself only when it is silent and no longer active, which matches the present condition for a finished cast. Dispose loses just the assignment to the removed field. A disposed murmur stays safe, because Update checks Source before it gets as far as touching Owner.

A test should drive Update with fixed time steps and a stand-in source. It should pin that a voice change while active never sets a clip above a volume of 0.001, that the old clip survives a change and change back within the fade, that Off produces exactly one stop and no further plays, and that a finished cast still disables the envelope. By ear, I would check the changeover on a sustained spell, including the first use of a voice, where creating the clip probably costs a moment in the middle of the cast.

@@ -2,8 +2,10 @@
  * Creates a per-player looping voice drone and fades it in and out while a spell is being cast.
  * The constructor builds a child audio object through reflection and sets its volume to zero. Set
  * decides whether the murmur should sound: it is off when the setting is Off, and the runic chant
- * takes the voice when that is enabled. Set picks a male or female clip and starts playback, and
- * the nested Envelope component ramps the volume each frame and stops playback once it is silent.
+ * takes the voice when that is enabled. Set picks a male or female clip, and the nested Envelope
+ * component starts it, ramps the volume each frame and stops playback once it is silent. The
+ * Envelope also follows the voice setting during a cast: it fades the old voice out, swaps the clip
+ * in silence and swells the new one in.
  * The two clips are synthesized once, cached in static fields and shared by every instance until
  * Clear destroys them.
  */
@@ -40,7 +42,6 @@
     private GameObject _object;
     private Component _source;
     private Envelope _envelope;
-    private object _clip;
     private RunicChant _chant;
     internal CastingMurmur(Player player) {
 
@@ -74,6 +75,7 @@
         // The Envelope starts disabled and the source starts at volume 0. Nothing is heard until
         // Set(true) enables the Envelope.
         _envelope = _object.AddComponent<Envelope>();
+        _envelope.Owner = this;
         _envelope.Source = _source;
         _envelope.enabled = false;
     }
@@ -103,37 +105,35 @@
             }
             return;
         }
-        // An already active murmur keeps its current clip, so a change of voice setting only
-        // applies the next time the murmur is activated.
+        // An already active murmur needs nothing here: the Envelope watches the voice setting
+        // itself and changes over when it moves.
         if (_envelope.Active) {
             return;
         }
+        if (!this.PickVoice()) {
+            return;
+        }
+        _envelope.Active = true;
+        // Setting Active before enabling the Envelope means its first Update already starts the
+        // clip and swells it. Only a different voice that is still fading out is finished first.
+        _envelope.enabled = true;
+    }
+
+    /// <summary>
+    /// Hands the Envelope the clip for the current voice setting and notes which setting it was
+    /// picked for. Returns false, leaving the previous clip in place, when there is no clip.
+    /// </summary>
+    private bool PickVoice() {
+
+        // Noted even when no clip comes back, so a playing murmur keeps its old voice instead of
+        // asking again every frame.
+        _envelope.Voice = MagicSoundSettings.Murmur;
         var clip = Clip(this.IsFemale());
         if (clip == null) {
-            return;
-        }
-        // A voice change while the old clip is still fading out stops it at once before swapping
-        // clips. Otherwise the new clip would resume from the old clip's playhead.
-        if (_clip != clip) {
-            if (_envelope.Playing) {
-                CastingHum.StopAudio.Invoke(_source);
-                _envelope.Playing = false;
-            }
-            CastingHum.SetClip.Invoke(_source, clip);
-            _clip = clip;
-        }
-        if (!_envelope.Playing) {
-            // Playback starts at a random point within the clip rather than at zero, so casters
-            // who begin together do not start on the same sample.
-            var length = (float) ClipType.GetProperty("length").GetValue(clip, null);
-            SourceType.GetProperty("time")?.SetValue(_source, UnityEngine.Random.Range(0f, length), null);
-            CastingHum.PlayAudio.Invoke(_source);
-            _envelope.Playing = true;
-        }
-        _envelope.Active = true;
-        // Setting Active before enabling the Envelope means its first Update already ramps toward
-        // the setting's volume instead of toward zero.
-        _envelope.enabled = true;
+            return false;
+        }
+        _envelope.NextClip = clip;
+        return true;
     }
 
     internal void SetCharge(float heat) {
@@ -164,7 +164,6 @@
         _object = null;
         _source = null;
         _envelope = null;
-        _clip = null;
     }
 
     /// <summary>
@@ -222,6 +221,15 @@
         internal Component Source;
         internal bool Active;
         internal bool Playing;
+        internal CastingMurmur Owner;
+        /// <summary>The voice setting that NextClip was picked for.</summary>
+        internal MurmurVoice Voice;
+        /// <summary>
+        /// The clip that should sound. While it differs from the loaded one, the old voice fades
+        /// out, and the swap waits for silence.
+        /// </summary>
+        internal object NextClip;
+        private object _loaded;
         private float _volume;
 
         private void Update() {
@@ -230,21 +238,30 @@
                 this.enabled = false;
                 return;
             }
+            // Off during a cast fades the murmur like a finished cast, and must not restart it.
+            var voice = MagicSoundSettings.Murmur;
+            var audible = this.Active && voice != MurmurVoice.Off;
+            // Picking again before every start also replaces a clip that Clear has destroyed.
+            if (audible && (voice != this.Voice || !this.Playing)) {
+                if (this.Owner.PickVoice() && !this.Playing) {
+                    this.Begin();
+                }
+            }
             //Ease in slowly and out faster: the whisper swells up to meet
             //the charge ring rather than popping on.
-            var target = this.Active ? MagicSoundSettings.MurmurVolume : 0f;
+            var sounding = audible && this.NextClip == _loaded;
+            var target = sounding ? MagicSoundSettings.MurmurVolume : 0f;
             // With a murmur volume of 0.6, the swell takes 0.4 s at 1.5 per second and the fade
             // takes 0.2 s at 3 per second.
-            _volume = Mathf.MoveTowards(_volume, target, Time.deltaTime * (this.Active ? 1.5f : 3f));
+            _volume = Mathf.MoveTowards(_volume, target, Time.deltaTime * (sounding ? 1.5f : 3f));
             CastingHum.SetVolume.Invoke(this.Source, _volume);
-            // The Envelope disables itself once the fade is nearly silent. It keeps running while
-            // Active so it can track changes to the volume setting.
-            if (!this.Active && _volume <= 0.001f) {
-                if (this.Playing) {
-                    CastingHum.StopAudio.Invoke(this.Source);
-                    this.Playing = false;
+            // Playback stops once the fade is nearly silent. The Envelope keeps running while
+            // Active so it can start the next voice and track changes to the settings.
+            if (!sounding && _volume <= 0.001f) {
+                this.Stop();
+                if (!this.Active) {
+                    this.enabled = false;
                 }
-                this.enabled = false;
             }
         }
 
@@ -257,8 +274,30 @@
             //Out of the world (death/teleport): the source goes with the caster.
             _volume = 0f;
             CastingHum.SetVolume.Invoke(Source, 0f);
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Loads NextClip if the source holds another one, and plays it. Only called while the
+        /// source is stopped, so a swap is never heard.
+        /// </summary>
+        private void Begin() {
+
+            if (_loaded != this.NextClip) {
+                CastingHum.SetClip.Invoke(this.Source, this.NextClip);
+                _loaded = this.NextClip;
+            }
+            // Playback starts at a random point within the clip rather than at zero, so casters
+            // who begin together do not start on the same sample.
+            var length = (float) ClipType.GetProperty("length").GetValue(_loaded, null);
+            SourceType.GetProperty("time")?.SetValue(this.Source, UnityEngine.Random.Range(0f, length), null);
+            CastingHum.PlayAudio.Invoke(this.Source);
+            this.Playing = true;
+        }
+
+        private void Stop() {
             if (this.Playing) {
-                CastingHum.StopAudio.Invoke(Source);
+                CastingHum.StopAudio.Invoke(this.Source);
                 this.Playing = false;
             }
         }
